The input grid's `DataRows` setting currently has no effect. Assigning a `GridDataSource` shows exactly as many rows as the table has, and an empty or null table shows none. Users need blank rows to type into. The grid should always offer at least `DataRows` rows, with any rows past the table's data left blank.

Today the `GridDataSource` setter sizes the grid as `Rows.Fixed` plus the row count of the incoming table, with a null table counting as zero. It then copies each row into the grid column by column. `DataRows` is a settable property that designer code fills in (one form sets it to 8), but nothing reads it. On an input grid that is a real gap. Binding an empty or short table leaves the user with no free rows to enter data into, even though the form asked for eight.

I want the setter to use the larger of the table's row count and `DataRows` when it sizes the grid. Only the rows the table actually has get filled from it. I will do this in the setter rather than in `GridInitialize`. `GridInitialize` is called before columns exist, and callers read `GridDataSource` right after `AddColumns`, so changing its row handling would change what they get back. The setter is the one place where data is pushed in, so padding belongs there. I use `System.Math.Max` fully qualified, which means the file needs no new using.

The padded rows have to be written explicitly as null. Setting `Rows.Count` may keep rows that were already there, so without this, old values could show through below the new data. A negative `DataRows` is harmless because the maximum takes over. When `DataRows` is 0, the default, the row count and every copied value stay exactly as now. The getter is unchanged. Once padding has happened it returns the blank rows too, and a test should pin that down along with the padding counts. The summary comment on the property has to mention the padding so it stays true.

Some examples. With a 3-row table and `DataRows` at 8, the grid now shows 3 data rows; afterwards it shows 3 filled rows followed by 5 blank ones. With a 10-row table and `DataRows` at 8, it shows 10 rows both before and after. With a null value and `DataRows` at 8, it shows no data rows today and 8 blank rows afterwards.

@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// 设置:显示表中的行;读取:提交编辑后的全部数据,表名BaseSetDataTable
+        /// 设置:显示表中的行,不足DataRows行时补空行供录入;读取:提交编辑后的全部数据,表名BaseSetDataTable
         /// </summary>
         public DataTable GridDataSource
         {
@@ -87,11 +87,17 @@
             }
             set
             {
-                Rows.Count = Rows.Fixed + (value == null ? 0 : value.Rows.Count);
+                int _dataCount = value == null ? 0 : value.Rows.Count;
+                Rows.Count = Rows.Fixed + System.Math.Max(_dataCount, _DataRows);
                 for (int i = Rows.Fixed; i < Rows.Count; i++)
                 {
                     foreach (DataGridViewColumn _Column in Columns)
-                        this[i, _Column.Name] = value.Rows[i - Rows.Fixed][_Column.Name];
+                    {
+                        if (i - Rows.Fixed < _dataCount)
+                            this[i, _Column.Name] = value.Rows[i - Rows.Fixed][_Column.Name];
+                        else
+                            this[i, _Column.Name] = null;
+                    }
                 }
             }
         }
